When an NPC stops a leisure activity early, it still gets everything a finished one gives: the full skill experience and the full chance of an art item at full quality. Starting and breaking off is therefore worth as much as staying to the end, which makes both rewards meaningless as a measure of time spent.

Rewards should follow the share of the activity completed. Experience should be proportional on average. An activity left before halfway should yield no art item; later than that, both the chance and the expected rating should scale. Finished activities must pay exactly as today.

The place where this goes wrong is OnLeaveToil. It looks at how long the NPC stayed in only one respect: AddTired receives 0.006 times unit.keeptime. The two things that follow, the AddSkillExp call and the Produce call, never consult the time at all. They depend only on what the FunDef declares, so leaving after a moment and leaving after the full term are the same event as far as rewards go.

The step code already knows what finished means. Duration times 600 is the keeptime at which IsFinished and m_bDid are set, and the same product is the divisor for SetProgress. So the information needed is on hand in the toil; it is just not carried over to the moment of leaving. I assume OnLeaveToil runs for an interrupted toil as well as a completed one. Tiredness being computed from the elapsed time rather than from Duration strongly suggests that it does.

Take a fun with Duration 2, so the full time is 1200, and an NPC with Art level 100 whose ArtRateValue is 8. Left at keeptime 300, it gains 1.8 tiredness, but today it also gets the whole AddExp, and Produce calls RandomRate with 0.945, leaving about a 5.5 percent chance of an item whose rating is drawn around 8. Left at 1200, the experience, the chance and the rating are precisely the same. Only the tiredness differs, at 7.2.

What I want is one number, the share of the full time that was spent, and to have both rewards read it. At 300 of 1200 the share is 0.25: the experience is granted in one case out of four, and no item is possible. At 900 the share is 0.75: the experience comes three times out of four, RandomRate gets 0.95875, so the chance of an item is 4.125 percent, and the rating is drawn around 6 instead of 8. At 1200 the share is 1 and every figure is the one used now.

The simplest alternative is to gate both rewards on m_bDid, which the step code sets at the end. I decide against it because it swaps one cliff for another: an NPC called away at 95 percent of a long activity would get nothing while still carrying nearly all the tiredness. Since the tiredness is charged by the time spent, paying the rewards by the time spent is the consistent counterpart.

For the experience, the obvious form is AddExp multiplied by the share. I hold back from that because AddExp goes to AddSkillExp exactly as the definition states it, and whether that method takes fractions sensibly, or rounds a small amount away, still has to be checked. Granting the whole amount with a probability equal to the share gives the same average without touching the size of a single grant. The price is some variance on one broken-off activity, which evens out over many and is in keeping with a toil that already rolls dice for its items.

A finished activity must not go through that roll. If it did, it would rest on RandomRate(1) always succeeding, and it would also consume an extra random draw before Produce. So the condition tests for a full share first and only rolls when the share is below 1. That keeps finished activities identical not only in amounts but also in the sequence of random calls made here.

Art items need a floor as well as a scale. Scaling the chance alone would still let an NPC that has barely sat down drop a painting now and then, which reads oddly in the game. Half of the full time is a plain line to draw: below 0.5 Produce returns before rolling anything, and at exactly 0.5 an item is possible. With Art level 100 at that boundary the value passed to RandomRate is 0.9725, half the finished chance of an item.

The rating follows the same share by multiplying the mean handed to RandomNumberInNormalDistributionInt. The spread of 2 and the bounds of 1 and 12 stay, so an item from an unfinished activity is usually a lesser one but can still surprise. There is a knock-on effect I accept: specimens rated 7 or more should become rarer for activities cut short, so whatever depends on a high rating is reached less often that way. That is the point of the scaling rather than an accident.

Computing the share needs a little care. I compare keeptime with the full time before dividing and return exactly 1 when it is reached. That handles a step that overshoots, say 1210 of 1200, without paying extra; it makes the full-share test reliable instead of leaning on a float quotient; and it means a Duration of 0 never leads to a division by zero, since a keeptime of 0 already satisfies the comparison. The step code keeps its unclamped quotient for SetProgress, so the progress shown does not change.

The factor 600 would now be needed in a third place, which is one too many for a bare literal. I give it a name and let a single private property yield the full time, read by both the step code and the share. If the two ever disagreed, an activity could be finished by one measure and paid as partial by the other, and that is the sort of fault nobody notices for a long time.

Produce also deserves reshaping while its contract changes. Its switch repeats the same DropItems call four times with only the item name differing, and the new behaviour is easier to follow when the sequence reads straight through: enough done, roll, pick the kind, drop, rate. So I move the choice of name into a small lookup that returns null for kinds without an item, and keep one DropItems call with the same arguments. The swap from Painting to Poem stays where it is, after the first roll, and a kind without a name still drops nothing.

Nothing outside needs to follow. JobLookAtSky and JobPlayWithBuilding only construct the toil with a fun and a type, and the constructor keeps its shape; Produce is private, so its extra parameter concerns nobody else. Nothing new goes into the save either. The share is derived from keeptime when it is needed, so after a load it is as good as the keeptime that comes back, which probably is restored along with the state since progress depends on it too; that is worth one check in the game.

Tests should pin the share and the boundaries, ideally with the random source under control. For a Duration of 2: keeptime 1200 and 1210 pay the experience without a roll and use 0.945 at Art level 100; 600 can still produce an item, with 0.9725; 599 never can, whatever the dice say. A run over many activities left at 300 should average about a quarter of AddExp. Finally, each of the four kinds should still drop the item it drops now, and tiredness at any keeptime should be unchanged.

@@ -2,7 +2,8 @@
  * Runs an NPC's leisure activity as a toil, driven by the FunBase passed in, or by the one looked
  * up from the saved ID after a load. Entering marks the NPC quiet and registers a hot free point
  * at its key. Each step advances progress, adds tree experience and raises the Fun need. Leaving
- * applies tiredness and skill experience, and may drop an art item.
+ * applies tiredness, then pays skill experience and a possible art item by the share of the full
+ * time that was spent, so an activity broken off early earns less than a finished one.
  */
 using Newtonsoft.Json;
 using ObnoVo.SaveLoad;
@@ -13,6 +14,18 @@
   [JsonObject(MemberSerialization.OptIn)]
   public class ToilGetFun : ToilBase
   {
+    /// <summary>
+    /// Keeptime that one unit of FunDef.Duration stands for.
+    /// </summary>
+    private const float DurationScale = 600f;
+    /// <summary>
+    /// Share of the full time below which an activity leaves no art item behind.
+    /// </summary>
+    private const float MinProduceShare = 0.5f;
+    /// <summary>
+    /// Chance of an art item that each Art level adds to a finished activity.
+    /// </summary>
+    private const float ProduceRatePerLevel = 5.5E-4f;
     private g_emFunLookSkyType funtype;
     private FunBase fun;
     /// <summary>
@@ -43,6 +56,23 @@
     {
       this.fun = f;
       this.funtype = type;
+    }
+
+    /// <summary>
+    /// The keeptime at which the activity counts as finished.
+    /// </summary>
+    private float FullTime => this.fun.FunDef.Duration * DurationScale;
+
+    /// <summary>
+    /// How much of the activity has been carried out, from 0 up to exactly 1 once it is finished.
+    /// </summary>
+    private float GetDoneShare(KStateQUnit unit)
+    {
+      float fullTime = this.FullTime;
+      // Compared before dividing, so overshooting pays nothing extra and a Duration of 0 is safe.
+      if (unit.keeptime >= fullTime)
+        return 1f;
+      return unit.keeptime / fullTime;
     }
 
     public override string ToilAnimation
@@ -91,10 +121,10 @@
 
     protected override void OnStepToil(float dt, KStateQUnit unit)
     {
-      // Duration is scaled by 600, so a Duration of 2 finishes once keeptime reaches 1200, with
-      // progress 0.5 at 600.
-      this.SetProgress(unit.keeptime / (this.fun.FunDef.Duration * 600f));
-      if (unit.keeptime >= this.fun.FunDef.Duration * 600f)
+      // FullTime scales Duration by 600, so a Duration of 2 finishes once keeptime reaches 1200,
+      // with progress 0.5 at 600.
+      this.SetProgress(unit.keeptime / this.FullTime);
+      if (unit.keeptime >= this.FullTime)
       {
         unit.IsFinished = true;
         this.m_bDid = true;
@@ -111,42 +141,41 @@
       this.npc.map.RemoveHotFreePoint(this.npc.Key);
       // Tiredness grows with time spent, so a keeptime of 100 adds 0.6.
       this.npc.Fun.AddTired(this.fun.FunDef.FunType, 0.006f * unit.keeptime);
-      if (this.fun.FunDef.AddExpSkill != g_emNpcSkillType.None)
+      float share = this.GetDoneShare(unit);
+      // AddExp is granted whole, with the share as its chance, so a broken-off activity earns its
+      // part on average; a finished one always gets it and makes no roll.
+      if (this.fun.FunDef.AddExpSkill != g_emNpcSkillType.None && (share >= 1f || World.RandomRate(share)))
         this.npc.PropertyMgr.SkillData.AddSkillExp(this.fun.FunDef.AddExpSkill, this.fun.FunDef.AddExp);
       this.npc.PropertyMgr.Practice.SetBehavourKind(g_emPracticeBehaviourKind.None);
       if (this.fun.FunDef.Produce == g_emFunProduceType.None)
         return;
-      this.Produce(this.fun.FunDef.Produce);
-    }
-
-    private void Produce(g_emFunProduceType k)
-    {
-      // The value passed to RandomRate falls as Art skill rises; at level 100 it is 0.945.
-      if (World.RandomRate(1f - this.npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Art) * 5.5E-4f))
-        return;
-      ItemThing itemThing1 = null;
+      this.Produce(this.fun.FunDef.Produce, share);
+    }
+
+    /// <summary>
+    /// May drop an art item of the given kind. Both the chance and the expected rating scale with
+    /// the share of the activity that was carried out.
+    /// </summary>
+    private void Produce(g_emFunProduceType k, float share)
+    {
+      if (share < MinProduceShare)
+        return;
+      // The value passed to RandomRate falls as Art skill and share rise; at level 100 it is 0.945
+      // for a finished activity and 0.9725 for one left halfway.
+      if (World.RandomRate(1f - this.npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Art) * ProduceRatePerLevel * share))
+        return;
       // Painting is swapped to Poem when RandomRate(0.6) succeeds.
       if (k == g_emFunProduceType.Painting && World.RandomRate(0.6f))
         k = g_emFunProduceType.Poem;
-      switch (k)
-      {
-        case g_emFunProduceType.Painting:
-          itemThing1 = this.npc.map.DropItems("Item_FunPainting", null, 1, this.npc.Key, true, true, 1f, -1f, false)[0];
-          break;
-        case g_emFunProduceType.Music:
-          itemThing1 = this.npc.map.DropItems("Item_FunMusic", null, 1, this.npc.Key, true, true, 1f, -1f, false)[0];
-          break;
-        case g_emFunProduceType.Chess:
-          itemThing1 = this.npc.map.DropItems("Item_FunChess", null, 1, this.npc.Key, true, true, 1f, -1f, false)[0];
-          break;
-        case g_emFunProduceType.Poem:
-          itemThing1 = this.npc.map.DropItems("Item_FunPoem", null, 1, this.npc.Key, true, true, 1f, -1f, false)[0];
-          break;
-      }
+      string itemName = GetArtItemName(k);
+      if (itemName == null)
+        return;
+      ItemThing itemThing1 = this.npc.map.DropItems(itemName, null, 1, this.npc.Key, true, true, 1f, -1f, false)[0];
       if (itemThing1 == null)
         return;
-      // Rate is drawn around the NPC's ArtRateValue with spread 2, bounded by 1 and 12.
-      itemThing1.Rate = World.RandomNumberInNormalDistributionInt(this.npc.GetProperty("ArtRateValue"), 2f, 1, 12);
+      // Rate is drawn around the NPC's ArtRateValue times the share, with spread 2, bounded by 1
+      // and 12; an ArtRateValue of 8 gives a mean of 6 at share 0.75.
+      itemThing1.Rate = World.RandomNumberInNormalDistributionInt(this.npc.GetProperty("ArtRateValue") * share, 2f, 1, 12);
       if (World.RandomRate(0.1f))
         itemThing1.SetName(ThingMgr.Instance.GetSpecialRandomName(itemThing1.def, null));
       itemThing1.Author = this.npc.GetName();
@@ -154,6 +183,26 @@
       if (itemThing1.Rate < 7)
         return;
       GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.ArtItem_Count, 1f);
+    }
+
+    /// <summary>
+    /// Name of the item dropped for a kind of art, or null for a kind that drops nothing.
+    /// </summary>
+    private static string GetArtItemName(g_emFunProduceType k)
+    {
+      switch (k)
+      {
+        case g_emFunProduceType.Painting:
+          return "Item_FunPainting";
+        case g_emFunProduceType.Music:
+          return "Item_FunMusic";
+        case g_emFunProduceType.Chess:
+          return "Item_FunChess";
+        case g_emFunProduceType.Poem:
+          return "Item_FunPoem";
+        default:
+          return null;
+      }
     }
 
     protected override void OnNpcStoryTrigger()
